The save-template dialog should always be ready for typing a name. Today the name box can miss keyboard focus when the dialog opens, and when Save is refused because of an invalid name, focus is not returned there, so users must click before correcting it.

The constructor queues `_textEntry.Focus()` through `Dispatcher.BeginInvoke` without a priority, which means `Normal`. The comment there says this runs after the content is shown, but nothing ties it to that moment. `Normal` ranks above `Loaded` and `Render`, so if the dispatcher processes its queue before the view is on screen, the call is made on an element that cannot yet take focus. It then returns false, and nothing tries again. The command that saves selected counters constructs the view with its view model, and showing it is probably a separate, later step, so the order is left to chance.

The second gap is in `OnPrePrompt`. It answers true for OK while `_viewModel.Error` has text, which keeps the dialog open, but it does nothing about focus. Someone who clicked Save most likely has focus on that button, so their next keystrokes miss the name box. Both gaps come down to the same need: whenever the dialog is waiting for a name, the box should have focus.

For opening, I hook `Loaded`, so the request starts only once the view is really there. Just lowering the priority in the constructor would be smaller, but it would still depend on when the view gets shown. I also keep the call queued, now at `Input` priority, so it runs after pending load and render work, and, on a refused save, normally after the click that triggered it has been handled. If the view is loaded again, the box is focused again, which suits a dialog being reopened. The constructor signature stays as it is, so the command needs no change.

The decision itself must not move. With OK and an error of "Name is required", `OnPrePrompt` returns true today and leaves focus alone; afterwards it still returns true and queues focus to the box. With OK and an empty error, or with Cancel and any error, it returns false both before and after, and no focus is requested. A test should pin down those return values, and a UI check should confirm that the box has keyboard focus after opening and after a refused save. Whether the hosting dialog moves focus itself later than `Input` priority still has to be checked.

@@ -23,9 +23,16 @@
             _viewModel = viewModel;
             DataContext = _viewModel;
 
-            // Focus is queued on the dispatcher rather than called here, so it runs once the
-            // dialog content has been shown and the text box can take keyboard focus.
-            Dispatcher.BeginInvoke((System.Action)(() => { _textEntry.Focus(); }));
+            // The text box cannot take keyboard focus before the view is loaded.
+            Loaded += (sender, e) => FocusTextEntry();
+        }
+
+        private void FocusTextEntry()
+        {
+            // Input priority lets pending load and render work finish before focus is moved.
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Input,
+                (System.Action)(() => { _textEntry.Focus(); }));
         }
 
         /// <summary>
@@ -42,7 +49,13 @@
         {
             // Returning true keeps the dialog open, which happens only for OK while the view model
             // reports an error; Cancel always closes, even with invalid input.
-            return prompt == DialogResult.OK && !string.IsNullOrEmpty(_viewModel.Error);
+            bool keepOpen = prompt == DialogResult.OK && !string.IsNullOrEmpty(_viewModel.Error);
+            if (keepOpen)
+            {
+                FocusTextEntry();
+            }
+
+            return keepOpen;
         }
 
         /// <summary>
